The sort priority of a contact can only be obtained by passing a whole contact view model. The real decision rests on a status: a task's status, or an impact's status together with whether it is connected. Code that holds such a status but no view model cannot learn where a contact would sort, for example to work out the new position before the view model catches up. The status-to-priority mappings should be callable on their own. Every existing call with a view model must keep returning exactly what it returns today.

Today GetSortPriority takes a ContactViewModel and runs a type switch over it. For a TaskContactViewModel it runs a switch expression over the view model's TaskStatus. Error and NetworkError go to NetworkError, Busy to Busy, Disabled to Disabled, UpdateRequired and Unloaded to UpdateNeededOrUnloaded, Free to Free, and anything else to Default. For a MasterTaskImpactContactViewModel it branches on IsConnected. While disconnected it reads the view model's own TaskStatus, which is a MasterTaskImpactStatus: Canceled or Unknown give Default and everything else gives Free. When connected it reads Contact.MasterTaskImpactStatus and applies a longer table.

These tables are the file's actual knowledge, and they are locked behind the type switch. The main window view model calls the converter in at least two places, once while loading contacts and once while moving contacts. Both calls pass a view model. Any other code that already holds a status, or wants to ask where a contact would land if its status changed, has two bad options. It can build or mutate a view model just to ask, or it can copy the tables and risk them drifting apart.

My plan is to lift each table into its own public static overload of GetSortPriority. The first takes a TaskStatus. The second takes a MasterTaskImpactStatus and a bool isConnected. The existing view-model method then only picks the right status from the right place and delegates. Overloading the existing name keeps the API small and makes the relationship obvious. Overload resolution is safe here: both callers pass a variable typed as a contact view model, and neither TaskStatus nor MasterTaskImpactStatus converts implicitly from a reference type.

One thing the code suggests but that I reject is a single method that takes a status plus the view model's runtime type. That would drag the type switch into the new entry points. Another is an overload that takes only the Contact for impacts. That would not cover the disconnected case, where the status comes from the view model and not from the Contact.

The impact overload needs care, because which status is meaningful depends on connection. Disconnected, the status is the view model's TaskStatus. Connected, it is Contact.MasterTaskImpactStatus. The overload cannot choose the source itself, so its caller passes the status that matches the flag. I spell this out in a comment at the impact case and in the file header. In the case I keep the exact test impactContact.IsConnected == false and turn it into a conditional expression. If IsConnected is a nullable flag, as the explicit comparison probably hints, a null value still takes the connected path, just as it does now. The conditional also evaluates Contact only in the connected branch, so a disconnected impact still never touches Contact.

Behaviour through the existing entry point stays the same, case by case. A TaskContactViewModel whose TaskStatus is Unloaded gives UpdateNeededOrUnloaded today. With the new lines it gives the same, via GetSortPriority(TaskStatus.Unloaded), and that direct call now works without any view model. An impact whose status is Pending gives Free today while disconnected and Disabled while connected. Under the new lines the view-model path passes (Pending, false) or (Pending, true) and gets Free or Disabled respectively. Calling the overload directly with those arguments gives the same results. Connection, custom and runner contacts still return their fixed priorities, and a null contact still matches no type pattern and falls to Default.

The comments need care too. The comment inside the task case moves with the table into the TaskStatus overload. The disconnected comment no longer mentions "the view model's own TaskStatus", because the overload only sees a status. That point moves to the call site. The connected comment likewise drops its note about the underlying Contact and keeps only the Error and Rejected grouping. The header comment gains one sentence saying the mappings are public on their own. Its remark that the impact status source depends on connection stays true.

Nothing else in the file needs to change. No new imports are needed, since TaskStatus and MasterTaskImpactStatus are already used unqualified through the existing using directives. The callers keep compiling against the view-model overload unchanged.

A test should pin down that every TaskStatus value gives the same priority through both entry points. It should do the same for every MasterTaskImpactStatus value with isConnected true and false. It should include Pending, where the two connection states diverge, Unknown, which gives Default while disconnected but Free while connected, and Rejected, which gives Free while disconnected but NetworkError while connected. It should also cover a status outside the listed arms reaching Default, and a null contact still yielding Default.

@@ -2,7 +2,8 @@
  * Gives each contact view model a SortPriority, based on its runtime type and, for tasks and task
  * impacts, on its status. Several task statuses share one priority. Task impacts read their status
  * from a different place depending on whether they are connected. Anything unmatched, including
- * null, gets SortPriority.Default.
+ * null, gets SortPriority.Default. The status mappings are also public on their own, for callers
+ * that hold a status but no view model.
  */
 using Runner.Core.Statuses;
 using Runner.Core.Util;
@@ -23,18 +24,7 @@
             switch (contactToSort)
             {
                 case TaskContactViewModel taskContactViewModel:
-                    // Error and NetworkError both map to NetworkError, and UpdateRequired and
-                    // Unloaded share UpdateNeededOrUnloaded. Any task status not listed falls to
-                    // Default.
-                    return taskContactViewModel.TaskStatus switch
-                    {
-                        TaskStatus.Error or TaskStatus.NetworkError => SortPriority.NetworkError,
-                        TaskStatus.Busy => SortPriority.Busy,
-                        TaskStatus.Disabled => SortPriority.Disabled,
-                        TaskStatus.UpdateRequired or TaskStatus.Unloaded => SortPriority.UpdateNeededOrUnloaded,
-                        TaskStatus.Free => SortPriority.Free,
-                        _ => SortPriority.Default
-                    };
+                    return GetSortPriority(taskContactViewModel.TaskStatus);
                 case ConnectionContactViewModel:
                     return SortPriority.Connection;
                 case CustomContactViewModel:
@@ -42,36 +32,56 @@
                 case RunnerContactViewModel:
                     return SortPriority.Runner;
                 case MasterTaskImpactContactViewModel impactContact:
-                {
-                    // While disconnected, the view model's own TaskStatus decides: Canceled or
-                    // Unknown gives Default, and any other status gives Free. So Pending gives
-                    // Free here but Disabled when connected.
-                    if (impactContact.IsConnected == false)
-                    {
-                        return impactContact.TaskStatus switch
-                        {
-                            MasterTaskImpactStatus.Canceled or MasterTaskImpactStatus.Unknown => SortPriority.Default,
-                            _ => SortPriority.Free
-                        };
-                    }
-
-                    // When connected, the status comes from the underlying Contact instead. Error
-                    // and Rejected both sort as NetworkError.
-                    return impactContact.Contact.MasterTaskImpactStatus switch
-                    {
-                        MasterTaskImpactStatus.Error => SortPriority.NetworkError,
-                        MasterTaskImpactStatus.Rejected => SortPriority.NetworkError,
-                        MasterTaskImpactStatus.Pending => SortPriority.Disabled,
-                        MasterTaskImpactStatus.ConditionallyAccepted => SortPriority.UpdateNeededOrUnloaded,
-                        MasterTaskImpactStatus.Accepted => SortPriority.UpdateNeededOrUnloaded,
-                        MasterTaskImpactStatus.Unknown => SortPriority.Free,
-                        MasterTaskImpactStatus.Canceled => SortPriority.Default,
-                        _ => SortPriority.Default
-                    };
-                }
+                    // While disconnected the view model's own TaskStatus decides; when connected the
+                    // status comes from the underlying Contact instead.
+                    return impactContact.IsConnected == false
+                        ? GetSortPriority(impactContact.TaskStatus, false)
+                        : GetSortPriority(impactContact.Contact.MasterTaskImpactStatus, true);
                 default:
                     return SortPriority.Default;
             }
         }
+
+        public static SortPriority GetSortPriority(TaskStatus taskStatus)
+        {
+            // Error and NetworkError both map to NetworkError, and UpdateRequired and Unloaded share
+            // UpdateNeededOrUnloaded. Any task status not listed falls to Default.
+            return taskStatus switch
+            {
+                TaskStatus.Error or TaskStatus.NetworkError => SortPriority.NetworkError,
+                TaskStatus.Busy => SortPriority.Busy,
+                TaskStatus.Disabled => SortPriority.Disabled,
+                TaskStatus.UpdateRequired or TaskStatus.Unloaded => SortPriority.UpdateNeededOrUnloaded,
+                TaskStatus.Free => SortPriority.Free,
+                _ => SortPriority.Default
+            };
+        }
+
+        public static SortPriority GetSortPriority(MasterTaskImpactStatus impactStatus, bool isConnected)
+        {
+            // While disconnected, Canceled or Unknown gives Default, and any other status gives Free.
+            // So Pending gives Free here but Disabled when connected.
+            if (isConnected == false)
+            {
+                return impactStatus switch
+                {
+                    MasterTaskImpactStatus.Canceled or MasterTaskImpactStatus.Unknown => SortPriority.Default,
+                    _ => SortPriority.Free
+                };
+            }
+
+            // When connected, Error and Rejected both sort as NetworkError.
+            return impactStatus switch
+            {
+                MasterTaskImpactStatus.Error => SortPriority.NetworkError,
+                MasterTaskImpactStatus.Rejected => SortPriority.NetworkError,
+                MasterTaskImpactStatus.Pending => SortPriority.Disabled,
+                MasterTaskImpactStatus.ConditionallyAccepted => SortPriority.UpdateNeededOrUnloaded,
+                MasterTaskImpactStatus.Accepted => SortPriority.UpdateNeededOrUnloaded,
+                MasterTaskImpactStatus.Unknown => SortPriority.Free,
+                MasterTaskImpactStatus.Canceled => SortPriority.Default,
+                _ => SortPriority.Default
+            };
+        }
     }
 }
